The error popup shows a title, a message and sometimes a long details box with an exception type, message and stack trace, or a list of up to 30 missing or corrupted file names. All of it sits in plain text blocks that cannot be selected, so a player who wants to send this to support has to retype it or take a screenshot. The popup should let the user copy the whole error (title, message and details, when there are any) to the clipboard in one click, with a brief sign that the copy worked or failed. The OK button should keep closing the window as it does now.

Today `ShowErrorAsync` builds everything by hand. It creates a `Window`, a vertical `StackPanel` with a bold dark-red title `TextBlock` and a wrapped message `TextBlock`, and, when `details` is not empty, a 120-pixel `ScrollViewer` around a monospace `TextBlock`. Last comes a single centred OK button whose `Click` closes the window. Every piece of text is a `TextBlock`, which displays text but offers no selection. The most useful part of an installation or download failure is the exception type and message, plus for installation the stack trace, that `ShowInstallationErrorAsync` and `ShowDownloadErrorAsync` put into the details. For a verification failure it is the list of file names. None of that can be taken out of the window. That is the gap: the popup is meant to stay visible so the user can read the error, but it gives them no way to pass it on.

I want a second button next to OK that puts a plain-text version of the popup on the clipboard. I considered making the details selectable instead. That would mean swapping the `TextBlock` for a read-only text box or a selectable text control. It changes the look of the details box, and the user still has to select by hand inside a scrolling area. It also would not pick up the title and message, which carry the context: the phase, the URL, or the missing and corrupted counts. A single "copy everything" button is simpler for the user and leaves the layout as it is.

The copied text should be built from the same three strings the window shows, so the two can never drift apart. I will add a small private helper that takes `title`, `message` and `details` and returns the title, a blank line, the message, and then, only if `details` is not null or empty, a blank line, a "Détails:" heading and the details. It uses "\n" as the separator, because every string in this class already uses "\n" and the details themselves contain "\n". The empty-details test mirrors the `string.IsNullOrEmpty(details)` check that decides whether the details box appears. So the clipboard text has a details section exactly when the window has a details box. I compute the text once, before wiring the click handler, because the three inputs never change while the window is open.

For example, `ShowLaunchErrorAsync("Exécutable introuvable")` with no technical details shows a title and a message and no details box. Today nothing can be copied. With the new button the clipboard receives "Impossible de lancer le jeu", a blank line, "Le lancement du jeu a échoué:" and "Exécutable introuvable". A call such as `ShowInstallationErrorAsync("l'installation", ex)` adds, after the message "Une erreur s'est produite pendant l'installation.", a blank line, "Détails:" and then "Type: …", "Message: …", a blank line, "Stack Trace:" and the trace. That is exactly the text the details box shows.

The layout change is small. The OK button currently sets `HorizontalAlignment = Center` itself and is added straight to the vertical panel. I will put both buttons in a horizontal `StackPanel` with a spacing of 10 and centre that row instead, then add the row where the OK button used to go. `Orientation` and `HorizontalAlignment` come from `Avalonia.Layout`, which is already imported, so no new using is needed. The OK button keeps its size, pink background, white bold text and its `Click += (s, e) => messageBox.Close()`. Its comment about closing being what completes `ShowDialog` stays true. The copy button uses the same 100 by 35 size with a neutral light grey background and black text, so OK stays the obvious main action. The window is still 500 by 300. The row is no taller than the old button, so nothing new is pushed out of view.

For the clipboard itself I use the window's own `Clipboard` property, which `Window` inherits from `TopLevel` in Avalonia 11. The button can only be clicked while the window is shown, so the window has a platform implementation at that point. The property can still be null on a platform without clipboard support, so I check for null and treat that like a failure rather than dereferencing it.

Error handling needs care here. The whole body of `ShowErrorAsync` is wrapped in a try/catch that swallows exceptions, but that only covers building and showing the window. The click handler is an async lambda attached to an event, so it runs later, outside that try. Any exception from `SetTextAsync` would escape as an unobserved async-void exception on the UI thread. So the handler needs its own try/catch. On success the button label becomes "Copié !"; on failure, or when there is no clipboard, it becomes "Échec". This keeps the popup's promise that display problems never break the caller.

After the feedback I wait 1.5 seconds with `Task.Delay` and restore the label. The continuation resumes on the Avalonia UI thread because the handler started there, so touching `Content` afterwards is safe. While the copy and the feedback are in progress I disable the button. This stops repeated clicks from stacking several delayed resets that would flicker the label. If the user closes the window during the delay, the handler still resets the content of a control that is no longer shown, which is harmless. I keep the normal label in a private constant so the initial value and the reset cannot disagree.

Nothing changes for callers. `ShowErrorAsync` keeps its signature and its `Task` return. The four helpers still format the same title, message and details and pass them on unchanged. The download view model awaits `ShowLaunchErrorAsync`, `ShowVerificationErrorAsync`, `ShowInstallationErrorAsync` and `ShowErrorAsync` exactly as before. On the owned-dialog path the awaited task still completes only when the window closes, and clicking Copy does not close it. On the standalone path, when no main window is visible, `Show()` still returns at once.

The file-level comment describes the window's contents and says exceptions are swallowed. I will extend it to mention the copy row and that copy failures show up on the button itself instead of being thrown. The comment near the end of `ShowVerificationErrorAsync` says an empty builder means no details box. I will add that the copied text then has no details section either. Both statements follow directly from the new helper using the same emptiness test.

There are a few edge cases. With `details` null or empty, the clipboard text is just title, blank line, message. A null `message` or `title` appends nothing in a `StringBuilder`, so the helper does not throw. A verification report with more than 30 files copies the same truncated list with its "... et N autres" line, since it copies what is shown. Very long stack traces are copied in full, even the parts that need scrolling to see.

A test should pin down the helper's output. It should check that the text with details is title, "\n\n", message, "\n\nDétails:\n", details, and that the text without details is only the first part. Empty and null details should give the same result, and the "Détails:" heading should appear only when details are present. A UI-level check can confirm that the window now holds two buttons in a centred row and that OK still closes it. If a headless test harness is available, clicking Copy should put that text on the clipboard and change the label to "Copié !".

I deliberately leave out any option to hide the copy button. No caller has a reason to suppress it, and one fewer parameter keeps the shared layout identical for every popup, which is the point of routing all helpers through `ShowErrorAsync`.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size error window on the Avalonia UI thread and shows it. The window has a bold
- * red title, a wrapped message, an optional scrollable monospace details box and an OK button that
- * closes it. The four typed helpers only format a title, message and details string for
+ * red title, a wrapped message, an optional scrollable monospace details box and a row with a Copy
+ * button, which puts the title, message and details on the clipboard as plain text, and an OK
+ * button that closes it. Copy failures are reported on the button label, never thrown. The four
+ * typed helpers only format a title, message and details string for
  * installation, file-verification, launch and download failures, then pass them to ShowErrorAsync,
  * so every popup shares one layout. A window is shown only under a classic desktop lifetime, and
  * any exception while building or showing it is caught and ignored, so the returned task is not
@@ -25,6 +27,9 @@
     /// </summary>
     public static class ErrorPopupService
     {
+        // Libellé normal du bouton de copie, restauré après l'affichage du résultat
+        private const string CopyButtonLabel = "Copier";
+
         /// <summary>
         /// Affiche une popup d'erreur bloquante
         /// </summary>
@@ -111,13 +116,62 @@
                             stackPanel.Children.Add(scrollViewer);
                         }
 
+                        // Rangée de boutons
+                        var buttonRow = new StackPanel
+                        {
+                            Orientation = Orientation.Horizontal,
+                            HorizontalAlignment = HorizontalAlignment.Center,
+                            Spacing = 10
+                        };
+
+                        // Bouton Copier
+                        var copyButton = new Button
+                        {
+                            Content = CopyButtonLabel,
+                            Width = 100,
+                            Height = 35,
+                            Background = new SolidColorBrush(Color.Parse("#e0e0e0")),
+                            Foreground = Brushes.Black,
+                            FontWeight = FontWeight.Bold
+                        };
+
+                        // The text is built from the same strings the window shows, so the copy
+                        // always matches the popup. The handler runs after this method's try block
+                        // has finished, so it catches its own errors and reports them on the label.
+                        var clipboardText = BuildClipboardText(title, message, details);
+                        copyButton.Click += async (s, e) =>
+                        {
+                            copyButton.IsEnabled = false;
+                            try
+                            {
+                                var clipboard = messageBox.Clipboard;
+                                if (clipboard != null)
+                                {
+                                    await clipboard.SetTextAsync(clipboardText);
+                                    copyButton.Content = "Copié !";
+                                }
+                                else
+                                {
+                                    copyButton.Content = "Échec";
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                copyButton.Content = "Échec";
+                            }
+
+                            await Task.Delay(1500);
+                            copyButton.Content = CopyButtonLabel;
+                            copyButton.IsEnabled = true;
+                        };
+                        buttonRow.Children.Add(copyButton);
+
                         // Bouton OK
                         var okButton = new Button
                         {
                             Content = "OK",
                             Width = 100,
                             Height = 35,
-                            HorizontalAlignment = HorizontalAlignment.Center,
                             Background = new SolidColorBrush(Color.Parse("#ff66cc")),
                             Foreground = Brushes.White,
                             FontWeight = FontWeight.Bold
@@ -127,7 +181,8 @@
                         // owned-dialog path the awaited call resumes only once the user clicks OK
                         // or closes the window.
                         okButton.Click += (s, e) => messageBox.Close();
-                        stackPanel.Children.Add(okButton);
+                        buttonRow.Children.Add(okButton);
+                        stackPanel.Children.Add(buttonRow);
 
                         messageBox.Content = stackPanel;
 
@@ -146,6 +201,27 @@
         }
 
         /// <summary>
+        /// Construit le texte copié dans le presse-papiers : titre, message et détails s'ils existent
+        /// </summary>
+        private static string BuildClipboardText(string title, string message, string details)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(title);
+            text.Append("\n\n");
+            text.Append(message);
+
+            // Same test as the details box, so the copy has a details section exactly when the
+            // window shows one.
+            if (!string.IsNullOrEmpty(details))
+            {
+                text.Append("\n\nDétails:\n");
+                text.Append(details);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Affiche une erreur d'installation
         /// </summary>
         public static Task ShowInstallationErrorAsync(string phase, Exception ex)
@@ -200,7 +276,7 @@
             }
 
             // If both lists are null or empty the builder stays empty, and ShowErrorAsync then
-            // shows no details box.
+            // shows no details box and copies no details section.
             return ShowErrorAsync(title, message, details.ToString());
         }
 
